When something goes wrong in the project view's group rows, there is nothing to go on. A row whose DataContext is not a group, or a view bound to the wrong view model, fails with a bare cast exception that names neither the handler nor what was found. Adding a sub group to a group that was never opened quietly adds and publishes null. Sub group numbering, delete confirmations and documentation pop-ups also leave no trace. Warnings and errors should appear in the trace output by default. The routine steps should appear when the "ElneRa.Projects.ProjectView" trace source is turned up. What the view does must not change.

The handlers in this view resolve two things by bare casts. `ViewModel` casts the view's DataContext to ProjectViewModel. `GroupOf` casts the sender to FrameworkElement and its DataContext to ProjectGroup. When either DataContext is wrong, the result is an InvalidCastException thrown from a one-line expression. It does not say which handler ran, which element was clicked or what type was found instead. A null DataContext is worse. The cast to a class succeeds with null, and the failure surfaces later as a NullReferenceException somewhere else.

The existing comment on `ViewModel` says the cast throws for anything other than a ProjectViewModel, but that is not quite true for null. Since I am touching that property anyway, I will correct the comment.

The sub group flow has a real gap. Apart from the replacement in `SubGroupAdded` itself, `GroupToggled` is the only place that prepares `group.NewGroup`, and only when `group.Selected` is true. `SubGroupAdded` then takes `group.NewGroup` without looking at it, adds it to `Children` and publishes it through NewGroupAddedEvent. If the add button can be reached before the group was ever opened, `newGroup` is null. Null then goes into `Children` and out on the event. Nothing records that this happened. `MainGroupAdded` is similar: it publishes `ViewModel.NewGroup` with no check either.

The rest of the handlers are silent, even where a trail would help. `DeleteGroup` opens "DeleteGroupDialog" and only publishes on ButtonResult.OK, but the result is never recorded. `ShowDocumentation` opens "DocumentationView" with whatever `DocumentationImages` holds, and no count is kept.

The scope here is diagnostics only. I do not want to turn the null sub group into a thrown exception, or replace the casts with silent returns. Either would change what the view does and what subscribers receive. Every new check only traces, and every cast stays exactly where it throws today. I will use System.Diagnostics rather than pull in a logging library the project may not reference. A TraceSource named "ElneRa.Projects.ProjectView" lets someone enable the informational messages through configuration by that name. I will construct it with SourceLevels.Warning, so warnings and errors reach the default trace listener with no configuration at all. A configured switch for that source probably overrides this default, which is the behaviour I want. Debug.WriteLine would vanish from release builds, and per-call Trace.WriteLine gives no way to filter levels.

For `GroupOf`, the most useful fact is the name of the handler that asked. Adding a `[CallerMemberName] string handler = null` parameter gives that without changing a single call site. `GroupOf(sender)` keeps its text everywhere, and the compiler fills in "ImportIntoGroup", "AddImage", "ShowDocumentation" and so on. The call inside the object initializer in `ShowDocumentation` still reports ShowDocumentation. This needs `using System.Runtime.CompilerServices;` alongside `using System.Diagnostics;`. The helper still casts sender to FrameworkElement first, as before. It then traces an error naming the element type and the found type, and performs the same cast. A small `TypeNameOf` helper turns null into the text "null", so both casts can share it.

Take a concrete case. Suppose a Button outside the item template has the view's ProjectViewModel as its DataContext and is wired to AddImage. Today the click throws InvalidCastException and nothing more. With the change, the trace first shows "AddImage: expected a ProjectGroup as DataContext of Button, found ProjectViewModel.", and then the same exception follows. With a null DataContext, the error line says "found null". AddImage then publishes null exactly as it does now.

That last point limits what the per-handler messages may touch. `ImportIntoGroup`, `AddImage` and `DeleteGroup` never dereference the group today. If I logged `group.Children.Count` there, a null group would throw before the publish and change behaviour. So those messages never read the group. `GroupToggled`, `SubGroupAdded` and `ShowDocumentation` already read members of the group, so reading `Children.Count` or the image array there adds no new failure.

In `GroupToggled` I pull the sub group number into a local so the trace and the constructor use the same value. A group with 2 children produces "GroupToggled: group opened with 2 children; pending sub group number 3.", which matches the existing comment's example. Closing the group records the child count and nothing else, since nothing is prepared on that path.

In `SubGroupAdded` I trace a warning before the add when `newGroup` is null, stating that null is added and published. After the add and the new pending group, an informational line reports the counts. With 3 children before the click, it reads "group now has 4 children; next pending sub group number 5.", consistent with the comment already there. The order of add, replace and publish stays as it is. The comment about publishing the added group rather than the pending one remains true.

`MainGroupAdded` reads `ViewModel.NewGroup` once into a local. It warns when that is null and otherwise notes the publish, then publishes the same value as before. `ViewModel.NewGroup` is probably a ProjectGroup, since it is handed to the same kind of event, so the null comparison is sound. `DeleteGroup` notes that the dialog is opening. Inside the callback it records the ButtonResult, which formats as its name such as OK or Cancel, and it notes the publish only on OK. `ShowDocumentation` builds the image array first, traces its length, and then builds the container from that array. GroupOf is still evaluated before `ViewModel.ThisProject`, as in the initializer today.

A test should check two things. With a listener attached to the source at Information level, toggling a group with 2 children and then adding a sub group yields the two messages with numbers 3, then 3 children and next number 4. The published group should still be the one prepared at toggle time. Clicking add on a group that was never opened should produce exactly one Warning event and still publish null. A row with a ProjectViewModel DataContext should produce one Error event naming the handler, followed by the unchanged InvalidCastException. With no configuration, informational events must not reach the default listener.

@@ -16,7 +16,9 @@
     using Prism.Events;
     using Prism.Services.Dialogs;
     using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -35,20 +37,58 @@
         }
 
         /// <summary>
-        /// The cast throws if the DataContext is anything other than a ProjectViewModel.
+        /// Diagnostics for this view. Warnings and errors reach the default trace listener; the
+        /// source can be configured under this name to also show the informational messages.
         /// </summary>
-        private ProjectViewModel ViewModel => (ProjectViewModel)DataContext;
+        private static readonly TraceSource Log = new TraceSource("ElneRa.Projects.ProjectView", SourceLevels.Warning);
+
+        /// <summary>
+        /// The cast throws if the DataContext is anything other than a ProjectViewModel; a null
+        /// DataContext passes the cast and fails on first use. Both are traced as errors first.
+        /// </summary>
+        private ProjectViewModel ViewModel
+        {
+            get
+            {
+                var context = DataContext;
+                if (!(context is ProjectViewModel))
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "ProjectView: expected a ProjectViewModel as DataContext, found {0}.", TypeNameOf(context));
+                }
+                return (ProjectViewModel)context;
+            }
+        }
 
         private static IEventAggregator Events => ServiceLocator.Current.GetInstance<IEventAggregator>();
 
         /// <summary>
-        /// The group of the template row the clicked element sits in.
+        /// The group of the template row the clicked element sits in. A DataContext that is not a
+        /// ProjectGroup is traced as an error, naming the calling handler, before the cast.
         /// </summary>
-        private static ProjectGroup GroupOf(object sender) => (ProjectGroup)((FrameworkElement)sender).DataContext;
+        private static ProjectGroup GroupOf(object sender, [CallerMemberName] string handler = null)
+        {
+            var element = (FrameworkElement)sender;
+            if (!(element.DataContext is ProjectGroup))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: expected a ProjectGroup as DataContext of {1}, found {2}.", handler, element.GetType().Name, TypeNameOf(element.DataContext));
+            }
+            return (ProjectGroup)element.DataContext;
+        }
+
+        private static string TypeNameOf(object value) => value == null ? "null" : value.GetType().Name;
 
         private void MainGroupAdded(object sender, RoutedEventArgs e)
         {
-            Events.GetEvent<NewMainGroupAddedEvent>().Publish(ViewModel.NewGroup);
+            var newGroup = ViewModel.NewGroup;
+            if (newGroup == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "MainGroupAdded: the view model has no pending main group; publishing null.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "MainGroupAdded: publishing NewMainGroupAddedEvent.");
+            }
+            Events.GetEvent<NewMainGroupAddedEvent>().Publish(newGroup);
         }
 
         /// <summary>
@@ -61,11 +101,14 @@
             {
                 // The pending sub group is numbered one past the current children. For example, a
                 // group with 2 children prepares number 3.
-                group.NewGroup = new ProjectGroup(ViewModel.ThisProject.Id, group, group.Children.Count + 1);
+                var number = group.Children.Count + 1;
+                group.NewGroup = new ProjectGroup(ViewModel.ThisProject.Id, group, number);
+                Log.TraceEvent(TraceEventType.Information, 0, "GroupToggled: group opened with {0} children; pending sub group number {1}.", group.Children.Count, number);
                 Events.GetEvent<ProjectMainGroupSelectedEvent>().Publish(group);
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "GroupToggled: group closed with {0} children.", group.Children.Count);
                 Events.GetEvent<ProjectMainGroupDeSelectedEvent>().Publish(group);
             }
         }
@@ -74,23 +117,33 @@
         {
             var group = GroupOf(sender);
             var newGroup = group.NewGroup;
+            if (newGroup == null)
+            {
+                // NewGroup is only prepared when the group is toggled open.
+                Log.TraceEvent(TraceEventType.Warning, 0, "SubGroupAdded: the group has no pending sub group, probably because it was never opened; null is added and published.");
+            }
             // The pending group is added first, so the Count read on the next line already
             // includes it. For example, 3 children before the click gives 4, and the next pending
             // group is numbered 5.
             group.Children.Add(newGroup);
             group.NewGroup = new ProjectGroup(ViewModel.ThisProject.Id, group, group.Children.Count + 1);
+            Log.TraceEvent(TraceEventType.Information, 0, "SubGroupAdded: group now has {0} children; next pending sub group number {1}.", group.Children.Count, group.Children.Count + 1);
             // The group that was just added is published, not the new pending one.
             Events.GetEvent<NewGroupAddedEvent>().Publish(newGroup);
         }
 
         private void ImportIntoGroup(object sender, RoutedEventArgs e)
         {
-            Events.GetEvent<ImportIntoGroupEvent>().Publish(GroupOf(sender));
+            var group = GroupOf(sender);
+            Log.TraceEvent(TraceEventType.Information, 0, "ImportIntoGroup: publishing ImportIntoGroupEvent.");
+            Events.GetEvent<ImportIntoGroupEvent>().Publish(group);
         }
 
         private void AddImage(object sender, RoutedEventArgs e)
         {
-            Events.GetEvent<AddImageEvent>().Publish(GroupOf(sender));
+            var group = GroupOf(sender);
+            Log.TraceEvent(TraceEventType.Information, 0, "AddImage: publishing AddImageEvent.");
+            Events.GetEvent<AddImageEvent>().Publish(group);
         }
 
         private void DeleteGroup(object sender, RoutedEventArgs e)
@@ -98,11 +151,14 @@
             var group = GroupOf(sender);
             // The "title" key is the one the delete dialog's view model reads when it opens.
             var parameters = new DialogParameters { { "title", "Delete group" } };
+            Log.TraceEvent(TraceEventType.Information, 0, "DeleteGroup: opening DeleteGroupDialog.");
             ServiceLocator.Current.GetInstance<IDialogService>().ShowDialog("DeleteGroupDialog", parameters, result =>
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "DeleteGroup: dialog closed with {0}.", result.Result);
                 // Only OK publishes the delete, so Cancel leaves the group in place.
                 if (result.Result == ButtonResult.OK)
                 {
+                    Log.TraceEvent(TraceEventType.Information, 0, "DeleteGroup: publishing DeleteGroupEvent.");
                     Events.GetEvent<DeleteGroupEvent>().Publish(group);
                 }
             });
@@ -110,9 +166,11 @@
 
         private void ShowDocumentation(object sender, RoutedEventArgs e)
         {
+            var imageUrls = GroupOf(sender).DocumentationImages.ToArray();
+            Log.TraceEvent(TraceEventType.Information, 0, "ShowDocumentation: opening DocumentationView with {0} images.", imageUrls.Length);
             var container = new DocumentationViewContainer
             {
-                ImageUrls = GroupOf(sender).DocumentationImages.ToArray(),
+                ImageUrls = imageUrls,
                 SourceProject = ViewModel.ThisProject
             };
             ServiceLocator.Current.GetInstance<IApplicationCommands>().PopUpCommand.Execute(
